Monitor Mode makes you retype every command from scratch. After a command is sent the command box is cleared, so checking a reply and sending the same or a slightly changed command again means typing it all out once more. Working through database commands one after another is slow and error-prone this way. Commands sent in the current session should be recallable from the command box with the Up and Down arrow keys, the way a terminal works. Leaving the history with Down should give back whatever had been typed before browsing started.

The terminal form sends whatever is in commandTextBox when Send is clicked or Enter is pressed, since sendButton is the AcceptButton. It echoes the command into outputTextBox, clears the command box and reads reply lines until an empty line, "OK" or "??". Once Clear runs, the command is gone. Nothing in the form remembers it, and commandTextBox has no key handling of its own. Pressing Up does nothing useful: the text stays as it is and at most the caret moves. For a monitor that is used to send short, repetitive commands such as DB.LIST or DB.CLEAR.1#0, that is the main gap in what the form does.

The need is a command history that lives as long as the form, because the form is also the lifetime of the connection: the link is opened in TerminalForm_Shown and closed in TerminalForm_FormClosed. A history kept on the form instance matches that exactly. Sharing it between sessions would mean a static field or saved settings, and that goes beyond what is asked. I keep it as instance state: a List<String> of sent commands, oldest first, plus an index that says which entry is in the command box.

I use the convention that historyIndex equal to commandHistory.Count means "the line being typed". The values 0 to Count-1 point at stored commands. Up moves to historyIndex - 1 and Down to historyIndex + 1. One helper, ShowHistoryEntry, ignores any index below 0 or above Count. That covers both ends and the empty history with no special cases: with no history, Up asks for index -1 and nothing happens.

A terminal also keeps the half-typed line. If I type "DB." and press Up to peek at the last command, Down should bring "DB." back rather than an empty box. So when the user leaves the typing position, which is when historyIndex equals Count before the move, the current text is saved in draftCommand. Moving to index Count puts it back. Edits made to a recalled entry are not kept if the user then presses Up or Down again. Storing per-entry edits, as some shells do, adds state for little gain in a dialog this small, so I leave it out.

Commands are recorded in sendButton_Click. Right now the handler reads commandTextBox.Text twice, once for SendCommand and once for the echo. A comment warns that the echo must come before Clear. With a third reader, the history, I would rather read the text once into a local called command and use it for the send, the echo and the history. The old comment about the echo coming before Clear is then no longer the point, so I replace it with one saying the text is read once because Clear empties the box. The order of SendCommand, echo, Clear and the reply loop stays as it is. So does the echo text "> " + command + "\r\n". Empty commands are still sent as before; the history change must not alter what goes over the link.

Not every sent command is worth keeping. An empty command is not stored, since recalling an empty line is useless. A command equal to the newest entry is not stored again either, so sending DB.LIST five times leaves one DB.LIST to step over instead of five. After any send, even an empty one, the history index goes back to the typing position and the draft is reset to String.Empty. The next Up then always starts from the newest command.

The history needs a bound, or a long session would grow the list without limit. I pick 50 entries as a constant. When an add pushes the count past it, the oldest entry is removed with RemoveAt(0). The index is set to Count after the trim, so it stays consistent.

The key handling goes in a KeyDown handler on commandTextBox, wired in InitializeComponent next to the other designer settings for that control. This matches how sendButton's Click and the form's Shown and FormClosed events are already wired there. I considered overriding ProcessCmdKey on the form instead. But the history belongs to the command box, and handling it on the form would also catch arrows while focus is on the buttons or the read-only output box, where Up and Down should scroll or move focus as usual.

Only plain Up and Down are taken over. When Modifiers is anything other than Keys.None the handler returns at once, so Shift+Up selection and any other combination still reach the text box. For a plain Up or Down the handler sets Handled and SuppressKeyPress even when the index is out of range. The key then only ever means "history" in the command box, and the text box never also moves the caret. After a recall the caret goes to the end of the text through SelectionStart = Text.Length, ready for the user to edit or press Enter.

The Enter and Escape behaviour does not change. AcceptButton is still sendButton and CancelButton is still closeButton. The handler leaves every key other than Up and Down alone, so Enter still sends and Escape still closes the dialog.

Here is an example. The user sends DB.LIST and then DB.CLEAR.1#0, types "DB." and presses Up. Today the box still says "DB.". With the history it shows "DB.CLEAR.1#0", and a second Up shows "DB.LIST". A third Up stays on "DB.LIST" because index -1 is rejected. Down then gives "DB.CLEAR.1#0", another Down gives back the draft "DB.", and a further Down does nothing. If the user presses Enter while "DB.LIST" is shown, the output box gets "> DB.LIST" exactly as if it had been typed. DB.LIST is not the newest entry, so it is appended again and the history becomes DB.LIST, DB.CLEAR.1#0, DB.LIST.

A second case is sending with an empty box. Today that sends an empty command, echoes "> " and then shows the reply lines or "(no reply lines)". With the change, all of that still happens and the history is untouched, apart from the index going back to the typing position.

The comments need updating. The header comment describes what the form does, so it gains a sentence about the history and the arrow keys. The class summary mentions recalling commands. The sendButton_Click summary notes that the command goes into the history. The new fields get short summaries in the same style as the rest. The only import needed is System.Collections.Generic for List<String>; KeyEventArgs and Keys already come from System.Windows.Forms. Both constructors keep their signatures, so MainForm's choice between the serial and TCP/IP constructors inside its using block compiles and behaves as before.

A test of this form would drive the logic through AddToHistory and ShowHistoryEntry, or simulate KeyDown. It should pin down that Up on an empty history leaves the box unchanged, and that direct repeats and empty commands are not stored. It should also check that Down past the newest entry restores the draft and that a further Down does nothing. At 51 distinct sends the first command should be gone and the list should hold 50 entries. Finally, Shift+Up should not be handled by the history.

@@ -4,8 +4,12 @@
  * shown and closed from FormClosed, so every command in between goes over the same connection.
  * Each send writes the command, echoes it as "> command" in the output box, then reads reply lines
  * until an empty line, "OK" or "??". A failed open reports an error and closes the form.
+ * Commands that were sent are kept in a history for the life of the form: Up in the command box
+ * steps back to older commands, Down steps forward again, and going past the newest one brings
+ * back whatever was typed before the history was entered.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ProAction;
 
@@ -13,7 +17,7 @@
 {
     /// <summary>
     /// Monitor Mode: connects to the indicator when it opens, sends each typed command and shows
-    /// the reply lines.
+    /// the reply lines. Up and Down in the command box recall the commands sent so far.
     /// </summary>
     public class TerminalForm : Form
     {
@@ -25,6 +29,23 @@
 
         private Communicator communicator;
 
+        /// <summary>Largest number of commands kept in the history; the oldest is dropped first.</summary>
+        private const Int32 MaxHistoryLength = 50;
+
+        /// <summary>Sent commands, oldest first. Empty commands and direct repeats are not kept.</summary>
+        private readonly List<String> commandHistory = new List<String>();
+
+        /// <summary>
+        /// Position of the command shown in the command box: an index into commandHistory, or
+        /// commandHistory.Count while the user is on the line being typed.
+        /// </summary>
+        private Int32 historyIndex = 0;
+
+        /// <summary>
+        /// The text typed before Up was first pressed, restored when Down passes the newest command.
+        /// </summary>
+        private String draftCommand = String.Empty;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -61,6 +82,7 @@
             this.commandTextBox.Name = "commandTextBox";
             this.commandTextBox.Size = new System.Drawing.Size(298, 20);
             this.commandTextBox.TabIndex = 0;
+            this.commandTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.commandTextBox_KeyDown);
             // 
             // sendButton
             // 
@@ -139,13 +161,15 @@
 
         /// <summary>
         /// Shows the reply lines up to OK, ?? or an empty line (the end of a reply of several
-        /// lines, or 2 s of silence).
+        /// lines, or 2 s of silence). The command is also added to the history for Up and Down.
         /// </summary>
         private void sendButton_Click(object sender, EventArgs e)
         {
-            communicator.SendCommand(commandTextBox.Text);
-            // The echo must come before Clear on the next line, which empties the text it reads.
-            outputTextBox.AppendText("> " + commandTextBox.Text + "\r\n");
+            // Read once: Clear below empties the text box, and the echo and history need the text.
+            String command = commandTextBox.Text;
+            communicator.SendCommand(command);
+            outputTextBox.AppendText("> " + command + "\r\n");
+            AddToHistory(command);
             commandTextBox.Clear();
             String line = communicator.GetSingleResponseLine();
             // Example: DB.LIST shows its table lines and stops at the empty line ending the list,
@@ -160,5 +184,57 @@
             }
             commandTextBox.Focus();
         }
+
+        /// <summary>
+        /// Records a sent command as the newest history entry and returns to the line being typed.
+        /// </summary>
+        private void AddToHistory(String command)
+        {
+            if (command.Length > 0 && (commandHistory.Count == 0 || commandHistory[commandHistory.Count - 1] != command))
+            {
+                commandHistory.Add(command);
+                if (commandHistory.Count > MaxHistoryLength) commandHistory.RemoveAt(0);
+            }
+            historyIndex = commandHistory.Count;
+            draftCommand = String.Empty;
+        }
+
+        /// <summary>
+        /// Up shows the previous command, Down the next one; other keys are left to the text box.
+        /// </summary>
+        private void commandTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None) return;
+            if (e.KeyCode == Keys.Up)
+            {
+                ShowHistoryEntry(historyIndex - 1);
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                ShowHistoryEntry(historyIndex + 1);
+            }
+            else
+            {
+                return;
+            }
+            // The key is used up here, even at either end of the history, so the text box does
+            // not also move the caret.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Puts history entry index in the command box with the caret at the end; an index equal to
+        /// the history length brings back the draft. Indexes outside the history are ignored.
+        /// </summary>
+        private void ShowHistoryEntry(Int32 index)
+        {
+            if (index < 0 || index > commandHistory.Count) return;
+            // Leaving the line being typed: keep it so Down can bring it back.
+            if (historyIndex == commandHistory.Count) draftCommand = commandTextBox.Text;
+            historyIndex = index;
+            commandTextBox.Text = index == commandHistory.Count ? draftCommand : commandHistory[index];
+            commandTextBox.SelectionStart = commandTextBox.Text.Length;
+        }
     }
 }
